The common options code spells the same option names by hand in several places: when a template entry is stored, when entries are pruned after comparing the current and imported models, and when step selections are updated. Pruning is a run of near-identical blocks, each assembling its own key, and a key that is slightly wrong removes nothing and raises no error. State each comparable option once, with its key and comparison together, and form keys by one rule everywhere. The keys, the order of comparisons and the entries that get pruned must stay exactly as they are today.

The map from option keys to template paths is only useful if everyone who touches it agrees on the keys. Today the agreement rests on careful typing. WriteToCommonOptionTemplateDictionary forms a key from the tab name and an optional mark, GenerateCommonOptionTemplate forms its own key in each block, and the Windows Update check in the composition loop compares against TabType.WindowsUpdate.ToString() directly. Nothing ties these spellings together.

The pruning method shows the cost most clearly. It has fourteen blocks of the same shape: call a comparison on one section of the current model with the same section of the imported model, and if they differ, remove a key from templateDic. Only two things vary from block to block, the comparison and the key, yet each one repeats the whole frame. Adding an option means copying a block and changing the section name twice, the comparison name and the key.

The failure mode is quiet. Dictionary.Remove returns false for an absent key, and the method ignores that result. If someone mistypes a mark, the entry stays in the map and the template remains selected although the two models disagree. I can't turn an absent key into an error, because absence is also legitimate: the map may be only partly filled when pruning runs. The sensible defence is to leave fewer places where the spelling can go wrong.

The same option names turn up again in UpdateCommonOptionSelection, without the leading underscore. It passes "SolidBackground" and "NotAllowUserChangeBackground" as literals, and the Cortana and taskbar search names from TabType. The pruning keys use those same words after an underscore. So the name of an option is a single fact expressed in two forms, and I want the underscore applied in one place instead of being baked into some literals and left out of others.

My plan is a small private type, ComparedOption, holding a key and a delegate that says whether two models agree, plus an ordered list of them. The constructor takes the tab, an optional option name and the delegate, and it puts MarkPrefix before the name when there is one. GenerateCommonOptionTemplate then becomes a loop over the list. A new option is one entry, where its tab, name and comparison are read side by side.

I also want one public helper, BuildTemplateKey, beside BuildResourcePath, which already does the equivalent job for the values of the map. It returns the tab name followed by the mark. In C#, concatenating a null string gives the same result as concatenating an empty one, so the separate null branch in the write method has no work left to do. The mark it accepts still carries its own underscore, because that is the form extraMark arrives in, and changing that contract would alter the keys callers get.

A lighter option is to keep the fourteen blocks and only replace their literals with constants. That fixes the spelling but leaves the repeated frame, and a copied block could still compare one section and remove the key of another. A heavier option is to fold the step updates into the same table. I am leaving that out: between those updates the method sets the Cortana flag and writes the background theme, and the order of these matters enough to be explained in comments. Sharing the names is sufficient there.

Take an import where only the solid background setting differs. Today CompareSolidBackground returns false, the block joins "Background" with "_SolidBackground", and "Background_SolidBackground" is removed. With the table, the entry for TabType.Background and "SolidBackground" gets the prefix and the tab name in its constructor, so its key is again "Background_SolidBackground", and the loop removes it on the same false result. All other entries stay.

Take an option without a name next. For Windows Update the present code removes "WindowsUpdate". Its table entry passes null for the name, so the constructor passes a null mark and the key is "WindowsUpdate" with no trailing underscore. That case needs care: adding the prefix unconditionally would give "WindowsUpdate_", which matches nothing and would bring back precisely the silent failure I am trying to avoid. Storing Background with the mark "_SolidBackground" also gives "Background_SolidBackground", before and after.

Order needs a thought as well. The blocks run from the basic visual effect comparison down to the security centre one, and I keep the table in that sequence. The removals probably don't depend on each other, but if a model arrives with a missing section, the comparison throws after the earlier removals have already happened. Keeping the sequence means that such a failure still occurs at the same point with the same keys gone.

Static initialisation is the one new risk. Static fields are initialised in textual order, so the two names derived from TabType have to stand above the table that uses them. If they came later, they would still be null when the entries are built, and both search options would collapse onto the plain "WindowsSearch" key. The two background names and MarkPrefix are constants and don't have this problem. I note the ordering in a comment, since nothing in the compiler would complain.

Callers should notice nothing. Both the console path and the configuration page set the lock flag, call GenerateCommonOptionTemplate with the shared map and then compose, and the console path afterwards reads the same map again to unselect items. The method therefore has to keep removing from the dictionary it is given rather than return a filtered copy. Its signature and that of the write method stay as they are.

This doesn't close every gap. The marks passed into the write method come from its callers, and a mark that disagrees with the table still leaves its entry unpruned. I can't reject unknown marks, because some tabs may well store templates that are never compared. The comment on the pruning method should say this plainly, so that nobody assumes the table validates what is written. Having the option pages take the names from here could follow separately.

A test should pin the keys as literal text, not rebuild them through the helper, or it would agree with any mistake. Fill a dictionary with all fourteen keys, make the models differ in one setting at a time, and check that exactly the expected key disappears, with "WindowsSearch_CortanaSearch" and "WindowsSearch_SearchFuncInTaskbar" checked as separate cases because of the initialisation order. Equal models should leave the dictionary whole, and an empty dictionary should pass through without an exception.

@@ -4,6 +4,7 @@
  * assembly's manifest resources and adjusts some of them from the options model. It then runs the
  * collector parser over each template and returns the documents. GenerateCommonOptionTemplate
  * prunes map entries whose settings compare unequal between a current and an imported model.
+ * The keys it prunes and the comparisons behind them are listed together in ComparedOptions.
  * UpdateCommonOptionSelection pushes the model's choices into the flat step dictionary and the
  * analyze collection through CommonOptionsDAL.
  */
@@ -29,6 +30,71 @@
     public static class CommonOptionsUtil
     {
         /// <summary>
+        /// Stands between the tab name and the option name in the keys of tabs with several options.
+        /// </summary>
+        private const string MarkPrefix = "_";
+
+        // Names of options that share a tab with others. Pruning keys and step updates both use
+        // them. They must stay above ComparedOptions, because static fields are initialized in
+        // textual order.
+        private const string SolidBackgroundName = "SolidBackground";
+        private const string NotAllowUserChangeBackgroundName = "NotAllowUserChangeBackground";
+        private static readonly string CortanaSearchName = TabType.CortanaSearch.ToString();
+        private static readonly string SearchBoxName = TabType.SearchFuncInTaskbar.ToString();
+
+        /// <summary>
+        /// Pairs the map key of an option with the check that tells whether two models agree on it.
+        /// </summary>
+        private sealed class ComparedOption
+        {
+            public ComparedOption(TabType tab, string optionName, Func<CommonOptionsModel, CommonOptionsModel, bool> isSame)
+            {
+                // An option that is alone under its key has no name, and its key is the bare tab name.
+                Key = BuildTemplateKey(tab, optionName == null ? null : MarkPrefix + optionName);
+                IsSame = isSame;
+            }
+
+            public string Key { get; }
+
+            public Func<CommonOptionsModel, CommonOptionsModel, bool> IsSame { get; }
+        }
+
+        /// <summary>
+        /// Every option that GenerateCommonOptionTemplate compares, in the order it compares them.
+        /// </summary>
+        private static readonly List<ComparedOption> ComparedOptions = new List<ComparedOption>
+        {
+            new ComparedOption(TabType.VisualEffect, null,
+                (current, imported) => current.VisualEffect.CompareBasicVisualEffect(imported.VisualEffect)),
+            new ComparedOption(TabType.HardwareAcceleration, null,
+                (current, imported) => current.VisualEffect.CompareHardwareAcceleration(imported.VisualEffect)),
+            new ComparedOption(TabType.Notification, null,
+                (current, imported) => current.Notification.CompareNotification(imported.Notification)),
+            new ComparedOption(TabType.WindowsUpdate, null,
+                (current, imported) => current.WindowsUpdate.CompareWindowsUpdate(imported.WindowsUpdate)),
+            new ComparedOption(TabType.OfficeUpdate, null,
+                (current, imported) => current.OfficeUpdate.CompareOfficeUpdate(imported.OfficeUpdate)),
+            new ComparedOption(TabType.WindowsSearch, CortanaSearchName,
+                (current, imported) => current.WindowsSearch.CompareCortanaSearch(imported.WindowsSearch)),
+            new ComparedOption(TabType.WindowsSearch, SearchBoxName,
+                (current, imported) => current.WindowsSearch.CompareSearchBoxAsIcon(imported.WindowsSearch)),
+            new ComparedOption(TabType.Background, SolidBackgroundName,
+                (current, imported) => current.Background.CompareSolidBackground(imported.Background)),
+            new ComparedOption(TabType.Background, NotAllowUserChangeBackgroundName,
+                (current, imported) => current.Background.CompareUserChangeBackground(imported.Background)),
+            new ComparedOption(TabType.Security, "Firewall",
+                (current, imported) => current.Security.CompareSecurityFirewall(imported.Security)),
+            new ComparedOption(TabType.Security, "Antivirus",
+                (current, imported) => current.Security.CompareSecurityAntivirus(imported.Security)),
+            new ComparedOption(TabType.Security, "Smartscreen",
+                (current, imported) => current.Security.CompareSecuritySmartscreen(imported.Security)),
+            new ComparedOption(TabType.Security, "HVCI",
+                (current, imported) => current.Security.CompareSecurityHvci(imported.Security)),
+            new ComparedOption(TabType.Security, "SecurityCenter",
+                (current, imported) => current.Security.CompareSecuritySecurityCenter(imported.Security))
+        };
+
+        /// <summary>
         /// Keys are the tab name, optionally followed by a mark, and values are "Tab.Suffix"
         /// resource paths. For example, Background with suffix "AllowSolidBackground" and mark
         /// "_SolidBackground" gives key "Background_SolidBackground" and value
@@ -48,15 +114,7 @@
                 return;
             }
 
-            string key;
-            if (extraMark == null)
-            {
-                key = type.ToString();
-            }
-            else
-            {
-                key = type.ToString() + extraMark;
-            }
+            string key = BuildTemplateKey(type, extraMark);
             // The indexer overwrites an existing key, so only the last template written for a
             // given tab and mark is kept.
             CommonOptionTemplateDictionary[key] = BuildResourcePath(type, templateResSurfix);
@@ -71,6 +129,15 @@
             return CommonOptionTemplateDictionary;
         }
 
+        /// <summary>
+        /// Forms a map key from the tab name and an optional mark. The mark is appended as given,
+        /// so it has to bring its own leading underscore. A null mark gives the bare tab name.
+        /// </summary>
+        public static string BuildTemplateKey(TabType type, string extraMark = null)
+        {
+            return type.ToString() + extraMark;
+        }
+
         public static string BuildResourcePath(TabType type, string templateResSurfix)
         {
             return type.ToString() + "." + templateResSurfix;
@@ -117,7 +184,7 @@
                 // Only the plain "WindowsUpdate" key, written without a mark, reaches this branch.
                 // The two flags are chosen from the template name, and any other WindowsUpdate
                 // template passes false for both.
-                if (kvp.Key.Equals(TabType.WindowsUpdate.ToString()))
+                if (kvp.Key.Equals(BuildTemplateKey(TabType.WindowsUpdate)))
                 {
                     WindowsUpdateDal windowsUpdateDal = new WindowsUpdateDal();
                     bool enableService = false;
@@ -176,94 +243,46 @@
             CommonOptionsDAL.UpdateVisualEffectSelection(flatOptimizationDict, collection, commonOptions);
             CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.Notification.Disable, TabType.Notification);
             CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.WindowsUpdate.DisableWindowsUpdate, TabType.WindowsUpdate);
-            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.WindowsSearch.SearchBoxAsIcon, TabType.WindowsSearch, TabType.SearchFuncInTaskbar.ToString());
+            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.WindowsSearch.SearchBoxAsIcon, TabType.WindowsSearch, SearchBoxName);
             // Cortana and user-changeable background are passed negated, because their steps apply
             // when the feature is not kept or not allowed.
-            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, !commonOptions.WindowsSearch.KeepCortanaSearch, TabType.WindowsSearch, TabType.CortanaSearch.ToString());
+            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, !commonOptions.WindowsSearch.KeepCortanaSearch, TabType.WindowsSearch, CortanaSearchName);
             // Cortana must be set before UpdateBuildInAppSelection runs at the end, so the
             // built-in app step sees it as kept.
             if (commonOptions.WindowsSearch.KeepCortanaSearch)
             {
                 commonOptions.BuildInApp.Cortana = true;
             }
-            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, !commonOptions.Background.AllowUserChangeBackground, TabType.Background, "NotAllowUserChangeBackground");
+            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, !commonOptions.Background.AllowUserChangeBackground, TabType.Background, NotAllowUserChangeBackgroundName);
             // The background theme is written into the template document only when a solid
             // background is chosen, and before its step selection is updated.
             if (commonOptions.Background.AllowSolidBackground == true)
             {
                 CommonOptionsDAL.MakeBackgroundTheme(templateDocNode, commonOptions.Background);
             }
-            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.Background.AllowSolidBackground, TabType.Background, "SolidBackground");
+            CommonOptionsDAL.UpdateCollection(flatOptimizationDict, collection, commonOptions.Background.AllowSolidBackground, TabType.Background, SolidBackgroundName);
 
             CommonOptionsDAL.UpdateBuildInAppSelection(flatOptimizationDict, collection, templateDocNode, commonOptions);
             CommonOptionsDAL.UpdateSecuritySelection(flatOptimizationDict, collection, commonOptions);
         }
 
         /// <summary>
-        /// The keys removed here are built with the tab name plus a mark, and they must match the
-        /// marks used when the entries were written, otherwise nothing is removed. Removing an
-        /// absent key is a no-op, so calling this on a partly filled map is harmless.
+        /// Removes from templateDic the key of each entry in ComparedOptions on which the two models
+        /// disagree. The table does not check what is written to the map: an entry stored with a
+        /// mark that differs from the table is not removed. Removing an absent key is a no-op, so
+        /// calling this on a partly filled map is harmless.
         /// </summary>
         public static void GenerateCommonOptionTemplate(
             CommonOptionsModel currentModel,
             CommonOptionsModel importedModel,
             Dictionary<string, string> templateDic)
         {
-            if (!currentModel.VisualEffect.CompareBasicVisualEffect(importedModel.VisualEffect))
-            {
-                templateDic.Remove(TabType.VisualEffect.ToString());
-            }
-            if (!currentModel.VisualEffect.CompareHardwareAcceleration(importedModel.VisualEffect))
-            {
-                templateDic.Remove(TabType.HardwareAcceleration.ToString());
-            }
-            if (!currentModel.Notification.CompareNotification(importedModel.Notification))
-            {
-                templateDic.Remove(TabType.Notification.ToString());
-            }
-            if (!currentModel.WindowsUpdate.CompareWindowsUpdate(importedModel.WindowsUpdate))
-            {
-                templateDic.Remove(TabType.WindowsUpdate.ToString());
-            }
-            if (!currentModel.OfficeUpdate.CompareOfficeUpdate(importedModel.OfficeUpdate))
-            {
-                templateDic.Remove(TabType.OfficeUpdate.ToString());
-            }
-            if (!currentModel.WindowsSearch.CompareCortanaSearch(importedModel.WindowsSearch))
-            {
-                templateDic.Remove(TabType.WindowsSearch.ToString() + "_" + TabType.CortanaSearch.ToString());
-            }
-            if (!currentModel.WindowsSearch.CompareSearchBoxAsIcon(importedModel.WindowsSearch))
-            {
-                templateDic.Remove(TabType.WindowsSearch.ToString() + "_" + TabType.SearchFuncInTaskbar.ToString());
-            }
-            if (!currentModel.Background.CompareSolidBackground(importedModel.Background))
-            {
-                templateDic.Remove(TabType.Background.ToString() + "_SolidBackground");
-            }
-            if (!currentModel.Background.CompareUserChangeBackground(importedModel.Background))
-            {
-                templateDic.Remove(TabType.Background.ToString() + "_NotAllowUserChangeBackground");
-            }
-            if (!currentModel.Security.CompareSecurityFirewall(importedModel.Security))
-            {
-                templateDic.Remove(TabType.Security.ToString() + "_Firewall");
-            }
-            if (!currentModel.Security.CompareSecurityAntivirus(importedModel.Security))
-            {
-                templateDic.Remove(TabType.Security.ToString() + "_Antivirus");
-            }
-            if (!currentModel.Security.CompareSecuritySmartscreen(importedModel.Security))
-            {
-                templateDic.Remove(TabType.Security.ToString() + "_Smartscreen");
-            }
-            if (!currentModel.Security.CompareSecurityHvci(importedModel.Security))
-            {
-                templateDic.Remove(TabType.Security.ToString() + "_HVCI");
-            }
-            if (!currentModel.Security.CompareSecuritySecurityCenter(importedModel.Security))
-            {
-                templateDic.Remove(TabType.Security.ToString() + "_SecurityCenter");
+            foreach (ComparedOption option in ComparedOptions)
+            {
+                if (!option.IsSame(currentModel, importedModel))
+                {
+                    templateDic.Remove(option.Key);
+                }
             }
         }
     }
